The tests check that a bad new PIN is refused with a toast, but not what the refusal leaves behind. Nothing shows that the user can correct the PIN straight away on the same screen, or that a refused PIN is kept out of storage. If the app saved the first attempt anyway, the next launch would ask for a PIN the user never confirmed and would lock them out, and no test would notice. The new-PIN rules also skip a completely empty PIN. The suite should cover all of this end to end.

The file drives the app through a `Phone` object. `Do` takes commands such as "type", "tap", "back" and "deny", `Screen` is a text rendering of what is shown, and `new Phone(storage)` relaunches on the storage folder of an earlier phone. The first test creates PIN 1234 on a fresh phone and relaunches on the same storage. There it checks that an empty PIN and the wrong PIN 4321 are refused and that 1234 unlocks. `ABadNewPinIsRefused` is a theory with three cases: a PIN of "12", "1234" with an empty confirmation, and a 1234/4321 mismatch. Each expects a toast and expects the "screen: Pin Entry" line to still be there.

The gap is what a refusal leaves behind. The theory stops once it sees the toast and the Pin Entry line, so it would also pass if the screen stayed visible but stopped accepting input. No test ever relaunches after a refused creation, so an app that wrote the PIN before checking the confirmation would pass every test in the file. The user would then be asked, on the next start, for a PIN they never confirmed. That is the worst failure a PIN screen can have, and it is the one the tests miss.

I can see three ways to close it and want to combine them. First, each bad-PIN case should continue after the toast: type 1234 into both fields, tap `btnEnter`, and expect "screen: SIM Register". The "type" command replaces the field contents rather than appending. The first test relies on that when it types 4321 and then 1234 into `editTextPin` and reaches the main screen, so re-typing on the same screen is safe. Second, a new theory should refuse a PIN, dispose the phone, relaunch on `phone.Storage`, and expect "Create your PIN with 4 digits" again instead of the unlock prompt. Third, the first test itself should try a mismatch of 4321 against 1234 before it creates 1234.

The third piece costs almost nothing, because the later launch already types 4321 and expects "toast: PIN is not correct.". Once 4321 was the refused first attempt, that existing check also proves the refused value was not stored. I only have to update the comment so that the meaning is stated, and mention the same idea in the header comment.

I could instead have put the relaunch check inside `ABadNewPinIsRefused`. That would mean turning its `using var` into scoped blocks and mixing two questions, the toast text and persistence, in one method. A separate theory keeps the existing one readable. The new one, `ARefusedPinIsNotStored`, takes only pin and confirmation, because it does not care which toast is shown. It uses a too-short case and a mismatch case, since those are probably different branches in the app. After the relaunch it creates 5678 and relaunches a third time. There it expects "Enter your PIN" and unlocks with 5678. That proves the folder ends up holding the PIN that was actually confirmed, not just that it holds nothing.

For the new-PIN rules I am adding two `InlineData` rows. One is an entirely empty PIN and confirmation. The other is "12" confirmed as "1234". Both expect "Please enter PIN with 4 digits.". The existing "1234" with an empty confirmation already expects the length message rather than the mismatch message, so the app evidently checks length before agreement. A short PIN against a full confirmation should therefore get the length toast, not "do not match". The empty case is sent as "type editTextPin " with nothing after the space, the same form the existing empty confirmation already uses.

Here is an example with pin "12" and confirm "12". Today the theory sees the length toast and the Pin Entry screen, and stops. With the new lines it then types 1234 twice, taps `btnEnter`, and must see "screen: SIM Register". In the new theory, the same pair followed by a relaunch must show "Create your PIN with 4 digits". Under a buggy app that stored "12", the relaunch would show "Enter your PIN" instead and the test would fail there. For the first test, the initial 4321/1234 tap must produce "toast: PIN and confirmation PIN do not match." and keep Pin Entry. The later launch's 4321 still has to be refused as before.

Edge cases: the toast from the refusal may still show in `Screen` when the corrected PIN is entered. That is why the follow-up checks only look for "screen: SIM Register", which cannot be there while Pin Entry is shown. The storage permission prompt is open on the first screen, but the first test already types and taps around it, so the extra steps should work the same way. Every existing assertion stays as it is. The additions only tighten what a passing run has to show, and none of them needs a new import or anything beyond what `Phone` is already used for here.

What the tests pin down: a refused new PIN never reaches storage, whether it was short or mismatched; a corrected PIN is accepted on the same screen; and an empty PIN or a short PIN with a full confirmation gets the length message.

@@ -1,7 +1,9 @@
 /*
  * Checks the PIN on first and later launches, the rules for a new PIN, the Help and About pages
  * and a denied storage permission. The second launch reuses the first Phone's storage folder, so
- * the PIN created there must persist in it.
+ * the PIN created there must persist in it. A refused new PIN must leave nothing behind: Pin Entry
+ * accepts a corrected PIN at once, and a relaunch on the same storage still asks to create a PIN
+ * instead of asking for the refused one.
  */
 using Xunit;
 
@@ -20,6 +22,10 @@
                 // The storage permission prompt already shows on the first screen, beside PIN
                 // creation.
                 Assert.Contains("permission: allow SIM Register to use android.permission.WRITE_EXTERNAL_STORAGE", phone.Screen);
+                // A refused attempt comes first; the later launch must not accept its PIN.
+                phone.Do("type editTextPin 4321", "type editTextPinConfirm 1234", "tap btnEnter");
+                Assert.Contains("toast: PIN and confirmation PIN do not match.", phone.Screen);
+                Assert.Contains("screen: Pin Entry", phone.Screen);
                 phone.Do("type editTextPin 1234", "type editTextPinConfirm 1234", "tap btnEnter");
                 Assert.Contains("screen: SIM Register", phone.Screen);
                 Assert.Contains("Button btn_lao_telecom \"Lao Telecom\"", phone.Screen);
@@ -28,7 +34,8 @@
             using (var phone = new Phone(storage))
             {
                 Assert.Contains("Enter your PIN", phone.Screen);
-                // An empty PIN gets its own toast; a wrong one keeps the Pin Entry screen.
+                // An empty PIN gets its own toast; a wrong one keeps the Pin Entry screen, even
+                // 4321, which was only refused on the first launch.
                 phone.Do("tap btnEnter");
                 Assert.Contains("toast: Please enter your PIN.", phone.Screen);
                 phone.Do("type editTextPin 4321", "tap btnEnter");
@@ -41,11 +48,13 @@
 
         /// <summary>
         /// A PIN that is too short, an empty confirmation and a mismatch are each refused with a
-        /// toast while Pin Entry stays open.
+        /// toast while Pin Entry stays open, and a corrected PIN is then accepted on the same screen.
         /// </summary>
         [Theory]
         [InlineData("12", "12", "Please enter PIN with 4 digits.")]
         [InlineData("1234", "", "Please enter PIN with 4 digits.")]
+        [InlineData("", "", "Please enter PIN with 4 digits.")]
+        [InlineData("12", "1234", "Please enter PIN with 4 digits.")]
         [InlineData("1234", "4321", "PIN and confirmation PIN do not match.")]
         public void ABadNewPinIsRefused(string pin, string confirm, string toast)
         {
@@ -53,6 +62,39 @@
             phone.Do("type editTextPin " + pin, "type editTextPinConfirm " + confirm, "tap btnEnter");
             Assert.Contains("toast: " + toast, phone.Screen);
             Assert.Contains("screen: Pin Entry", phone.Screen);
+            // The refusal must not block a corrected PIN on the same screen.
+            phone.Do("type editTextPin 1234", "type editTextPinConfirm 1234", "tap btnEnter");
+            Assert.Contains("screen: SIM Register", phone.Screen);
+        }
+
+        /// <summary>
+        /// A refused new PIN is not saved: a relaunch on the same storage still asks to create a
+        /// PIN, and the PIN created then is the one later launches accept.
+        /// </summary>
+        [Theory]
+        [InlineData("12", "12")]
+        [InlineData("1234", "4321")]
+        public void ARefusedPinIsNotStored(string pin, string confirm)
+        {
+            string storage;
+            using (var phone = new Phone())
+            {
+                storage = phone.Storage;
+                phone.Do("type editTextPin " + pin, "type editTextPinConfirm " + confirm, "tap btnEnter");
+                Assert.Contains("screen: Pin Entry", phone.Screen);
+            }
+            using (var phone = new Phone(storage))
+            {
+                Assert.Contains("Create your PIN with 4 digits", phone.Screen);
+                phone.Do("type editTextPin 5678", "type editTextPinConfirm 5678", "tap btnEnter");
+                Assert.Contains("screen: SIM Register", phone.Screen);
+            }
+            using (var phone = new Phone(storage))
+            {
+                Assert.Contains("Enter your PIN", phone.Screen);
+                phone.Do("type editTextPin 5678", "tap btnEnter");
+                Assert.Contains("screen: SIM Register", phone.Screen);
+            }
         }
 
         [Fact]
